While the box waits for someone to come back, it only looks up every 250 milliseconds. Three things lag because of this: a touch has no effect on the return hint until the next look, the hint's seconds change late, and the wait itself ends up to a quarter of a second after the time has run out.

The wait should notice a touch right away, follow the full seconds of the remaining time and end when the time is up. Cancelling and disposing must keep working as they do now, and the tick callback may run more often than before.

WaitAsync is a plain polling loop. It checks the remaining time, hands the idle time to onTick, then sleeps for a fixed Tick, which is 250 milliseconds. Touch only stores the current UTC ticks in _touched, so a sleeping wait has no way of learning that something happened. The delay also ignores how much time is left, although the loop has just worked that out. All three lags come from that one fixed sleep, so the loop is the place to repair.

Simply lowering Tick would shrink the error without removing it, and it would wake the machine far more often for nothing. It would also reach beyond this class, because UserViewModel uses Inactivity.Tick for a delay of its own. I therefore keep Tick as the upper limit for a step and let two things shorten it: a touch, and the next full second of the remaining time. Only the comment on Tick has to change, since it now describes the longest gap and not a fixed rhythm.

For the touch I use a TaskCompletionSource that Touch swaps for a fresh one and then completes. Every wait that is running at that moment holds the same old task, so several waits can be woken by one touch. The timestamp is stored before the signal goes out, so a woken wait reads the new time. In the loop the order is reversed: the signal is fetched before the remaining time is read, so a touch that lands in between still ends the following pause. Continuations run asynchronously, which keeps onTick from being executed inside the Touch call. One consequence is that a callback which itself calls Touch on every step would spin; UserViewModel's callback in the PIN wait only calls UpdateReturnHint, which probably does not do that, but it is worth checking.

The step length follows from the remaining time modulo one second. UserViewModel feeds the remaining time to HintFor, and that hint is counted in seconds, so full seconds are the moments at which the display changes, and the end at zero is one of them. With 10.1 seconds left, the present loop next looks at 9.85, so a change due at 10 comes 150 milliseconds late; the new step is 100 milliseconds and lands on 10. With 0.1 seconds left, the present wait overshoots by 150 milliseconds, while the new one sleeps 100 and finishes, apart from timer accuracy. With 5.6 seconds left the remainder exceeds Tick and the step stays at 250 milliseconds.

Fractions of a millisecond need care. A remainder of 0.4 milliseconds could become a zero delay, and the loop would then spin, without end if the supplied clock stands still. Rounding up gives at least one millisecond and at most Tick. A remainder of exactly zero means the next full second is a whole second away, so a full Tick is right there; the end itself never reaches that calculation, because the loop returns first. A remaining time of null keeps the wait running in ordinary ticks, as now.

Cancellation is the delicate part. A handler may well call Touch and then cancel the same wait, and the touch would win the race against the delay. Without a check, onTick would run once more after the cancellation. So after the race I look at the token and, if it is cancelled, await the delay, which raises the same kind of cancellation as today. If only a touch ended the pause, the leftover delay is cancelled so that a rapid series of touches does not pile up timers.

Tests with a controllable clock should pin down that a touch leads to an onTick call without the clock advancing, that steps land on full seconds, that a timeout of 1.1 seconds ends at 1.1 and not at 1.25, and that a touch followed at once by cancellation produces no further tick. A wait with an already cancelled token should still call onTick once before it throws, as it does at present.

@@ -6,7 +6,7 @@
 /// </summary>
 public sealed class Inactivity : IDisposable
 {
-    /// <summary>Wie oft beim Warten nachgesehen wird.</summary>
+    /// <summary>Wie viel Zeit beim Warten höchstens vergeht, bis wieder nachgesehen wird.</summary>
     public static TimeSpan Tick { get; } = TimeSpan.FromMilliseconds(250);
 
     /// <summary>Ab wie vielen Sekunden vor dem Ende der Hinweis „Zurück zur Fotobox in …“ erscheint.</summary>
@@ -16,6 +16,9 @@
     private readonly CancellationTokenSource _disposed = new();
     private long _touched;
 
+    /// <summary>Wird mit der nächsten Berührung fertig und weckt alle, die gerade warten.</summary>
+    private TaskCompletionSource _nextTouch = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public Inactivity(TimeProvider? clock)
     {
         _clock = clock ?? TimeProvider.System;
@@ -23,7 +26,12 @@
     }
 
     /// <summary>Jemand ist da: die Uhr beginnt von vorn.</summary>
-    public void Touch() => Interlocked.Exchange(ref _touched, _clock.GetUtcNow().UtcTicks);
+    public void Touch()
+    {
+        Interlocked.Exchange(ref _touched, _clock.GetUtcNow().UtcTicks);
+        var next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.Exchange(ref _nextTouch, next).TrySetResult();
+    }
 
     /// <summary>Wie lange niemand etwas berührt hat.</summary>
     public TimeSpan Idle => _clock.GetUtcNow() - new DateTimeOffset(Interlocked.Read(ref _touched), TimeSpan.Zero);
@@ -46,16 +54,48 @@
 
     /// <summary>
     /// Wartet, bis so lange niemand etwas berührt hat, wie <paramref name="timeout"/> gerade sagt.
-    /// Die Zeit wird bei jedem Schritt neu gelesen; <paramref name="onTick"/> bekommt die Ruhezeit.
+    /// Die Zeit wird bei jedem Schritt neu gelesen; <paramref name="onTick"/> bekommt die Ruhezeit,
+    /// nach einer Berührung sofort.
     /// </summary>
     public async Task WaitAsync(Func<TimeSpan> timeout, CancellationToken token, Action<TimeSpan> onTick)
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _disposed.Token);
-        while (Remaining(timeout()) is not { } left || left > TimeSpan.Zero)
+        while (true)
         {
+            // Vor der Uhr gelesen, damit keine Berührung dazwischen verloren geht.
+            var touched = Volatile.Read(ref _nextTouch).Task;
+            var left = Remaining(timeout());
+            if (left <= TimeSpan.Zero)
+            {
+                return;
+            }
+
             onTick(Idle);
-            await Task.Delay(Tick, _clock, linked.Token);
+            await PauseAsync(StepFor(left), touched, linked.Token);
         }
+    }
+
+    /// <summary>Bis zur nächsten vollen Sekunde der Restzeit, höchstens <see cref="Tick"/>; auf ganze Millisekunden aufgerundet.</summary>
+    private static TimeSpan StepFor(TimeSpan? left)
+    {
+        var rest = (left ?? TimeSpan.Zero).Ticks % TimeSpan.TicksPerSecond;
+        return rest == 0 || rest >= Tick.Ticks
+            ? Tick
+            : TimeSpan.FromMilliseconds(Math.Ceiling(TimeSpan.FromTicks(rest).TotalMilliseconds));
+    }
+
+    /// <summary>Pausiert einen Schritt lang; eine Berührung beendet die Pause vorzeitig.</summary>
+    private async Task PauseAsync(TimeSpan step, Task touched, CancellationToken token)
+    {
+        using var pause = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var delay = Task.Delay(step, _clock, pause.Token);
+        await Task.WhenAny(delay, touched);
+        if (token.IsCancellationRequested)
+        {
+            await delay; // meldet den Abbruch, auch wenn die Berührung schneller war
+        }
+
+        pause.Cancel();
     }
 
     public void Dispose() => _disposed.Cancel();
